The curve prefabs place their perfect-start and perfect-end zones with fixed numbers. The start zone always runs from half a unit before the entry to one unit into the curve. The end zone always covers the last 20 degrees of the turn plus half a unit past the exit. Tests of the perfect-drift scoring can't make these windows tighter or looser, and they can't check behaviour at the edges of a window. The zone sizes should be adjustable before the prefabs are built, with today's sizes as defaults and an easy way to restore them.

Today `Curve` builds two trigger boxes besides the surface and walls. The perfect-start box sits at centre (0, 0.25) with size (2 * HalfWidth, 1.5). That means it reaches from y = -0.5, half a unit before the entry, up to y = 1.0, one unit into the curve. The perfect-end box runs in x from `x0 = -r - 0.5` to `x1 = -r + r * cos(70°)`. That is from half a unit past the exit back to the point where the turn has 20 degrees left. It is centred at height r across the full road width. All of these numbers are written inline, and the summary above `Curve` repeats them in words.

This makes every test of the perfect mechanics depend on one fixed geometry. A test that wants to show that a drift ending 25 degrees before the exit does not count as perfect, or does count once the window is widened, has no way in. The values also mean different things for the two curves. A fixed 20 degrees is a longer arc on `CurveL` than on `CurveS`, so a test may want to tune the window per run to compare them.

I want four values that a test or a scene script can set: the reach of the start zone before the entry, its reach after the entry, the number of final degrees that count as the perfect end, and the overshoot past the exit. I'll make them public static fields on `Prefabs`. The file already exposes prefab state that way, with `LoginbonusUI` and its neighbours. Each field gets a named default constant, and a reset method puts all four back. Static state outlives a single test, and the test suite calls `Register` itself, so one test that widens a window must not leak into the next.

I considered adding a parameter to `Curve` instead and passing it through the `Register` lambdas. But `Register` is the only caller, and its callers call it with no arguments. A parameter would either have to come from somewhere global anyway or change the `Register` signature that both the runner and the tests use. The fields keep `Register()` exactly as it is called today.

When the fields are read matters. `Host.BuildPrefab` returns a `GameObject` that is stored at once for the login-bonus and list prefabs, so it probably builds on the spot. Either way, the values are read inside `Curve`, so anything set before `Register` takes effect. I'll say in the doc comment that they must be set before `Register`. Changing them afterwards probably does nothing to prefabs already built, and I won't pretend otherwise.

The start box turns into centre `(after - before) / 2` and height `before + after`. With the defaults 0.5 and 1 this gives centre 0.25 and height 1.5, the same floats as today. The end box uses `x0 = -r - overshoot` and `x1 = -r + r * cos((90 - degrees) * Deg2Rad)`. With 20 degrees, `90 - 20` is exactly 70, so the cosine argument is the same float as the present `70 * Mathf.Deg2Rad`. With the defaults, both curves come out exactly as they do now, and every existing test keeps its geometry.

Take a radius of 5 as an example. Under the present lines, `x1 = -5 + 5 * 0.342 ≈ -3.29` and `x0 = -5.5`, so the end box is about 2.21 wide and centred near -4.40. Setting the degrees to 45 and the overshoot to 0 gives `x1 = -5 + 5 * cos 45° ≈ -1.46` and `x0 = -5`. The box is then about 3.54 wide, centred near -3.23, and stops exactly at the exit. Setting the start reach to 0 before and 2 after moves the start box to centre 1 with height 2, so it no longer covers the straight leading in.

For edge cases, negative reaches or overshoot would give a box of negative size, so I clamp them at zero with `Mathf.Max`. The degrees are clamped to 0 through 90 with `Mathf.Clamp`. Beyond 90 the point would swing past the entry and the formula would stop describing "the last part of the turn". Zero degrees and zero overshoot give a box of zero width. That is a legitimate way to switch the perfect end off, so I leave it rather than reject it. The start zone stays centred on the road's centre line, and the surface and walls do not move at all.

The comments have to follow. The class summary gains a sentence saying the perfect zones are tunable before `Register`. The summary on `Curve` currently states "the last 20 degrees of the turn and a little past it". It should describe the zones in terms of the new values and name their defaults, so it stays true after someone changes them.

A test should pin down three things. First, with the defaults, the `PerfectStart` and `PerfectEnd` boxes on both curves have the same centres and sizes as before. Second, after changing the degrees and overshoot and calling `Register`, the `PerfectEnd` box of a curve spans from `-r - overshoot` to `-r + r * cos(90° - degrees)`. Third, calling the reset method restores every default, so later tests see the usual zones again.

@@ -15,11 +15,25 @@
     /// Road shapes follow RoadUtil: a piece starts at its origin on the centre line facing up;
     /// straights are one unit long (stretched to their Length); curves turn left by 90 degrees
     /// round a point Radius to the left (mirrored when flipped). The road is 5 wide.
+    /// The perfect-start and perfect-end zones on the curves can be resized before Register.
     /// </summary>
     public static class Prefabs
     {
         public const float HalfWidth = 2.5f;
         private const float Wall = 0.2f;
+
+        /// <summary>Default sizes of the perfect zones on the curves.</summary>
+        public const float DefaultPerfectStartBefore = 0.5f, DefaultPerfectStartAfter = 1f,
+            DefaultPerfectEndDegrees = 20, DefaultPerfectEndOvershoot = 0.5f;
+
+        /// <summary>How far the perfect-start zone reaches back before a curve's entry.</summary>
+        public static float PerfectStartBefore = DefaultPerfectStartBefore;
+        /// <summary>How far the perfect-start zone reaches on into the curve.</summary>
+        public static float PerfectStartAfter = DefaultPerfectStartAfter;
+        /// <summary>How many of the last degrees of the turn count as the perfect end (0 to 90).</summary>
+        public static float PerfectEndDegrees = DefaultPerfectEndDegrees;
+        /// <summary>How far past the exit the perfect-end zone runs.</summary>
+        public static float PerfectEndOvershoot = DefaultPerfectEndOvershoot;
 
         /// <summary>Login bonus list and its items, achievement and skin items (scene references, not Resources paths).</summary>
         public static GameObject LoginbonusUI, LoginbonusItemS, LoginbonusItemL, LoginbonusItemSkin, AchievementItem, SkinItem;
@@ -55,6 +69,15 @@
             SkinItem = Host.BuildPrefab("Host/SkinItem", Skin);
         }
 
+        /// <summary>Puts the perfect zones back to their default sizes; takes effect on the next Register.</summary>
+        public static void ResetPerfectZones()
+        {
+            PerfectStartBefore = DefaultPerfectStartBefore;
+            PerfectStartAfter = DefaultPerfectStartAfter;
+            PerfectEndDegrees = DefaultPerfectEndDegrees;
+            PerfectEndOvershoot = DefaultPerfectEndOvershoot;
+        }
+
         private static GameObject Road(string name)
         {
             var go = Obj(name);
@@ -77,8 +100,9 @@
         /// <summary>
         /// A left turn round (-r, 0): the surface is the box round the quarter ring, the outer walls
         /// close it on the right and at the top (a car that does not drift runs into the top one),
-        /// the perfect-start zone lies across the entry and the perfect-end zone across the exit
-        /// (the last 20 degrees of the turn and a little past it).
+        /// the perfect-start zone lies across the entry (PerfectStartBefore before it and PerfectStartAfter
+        /// into the curve) and the perfect-end zone across the exit (the last PerfectEndDegrees of the turn
+        /// and PerfectEndOvershoot past it; 20 degrees and 0.5 by default). Negative sizes count as zero.
         /// </summary>
         private static GameObject Curve(string name, float r)
         {
@@ -87,9 +111,12 @@
             Box(go, "Surface", Tag.Game.Road, new Vector2((HalfWidth - r) / 2, outer / 2), new Vector2(HalfWidth + r, outer));
             Box(go, "WallR", Tag.Game.Dead, new Vector2(HalfWidth + Wall / 2, (outer + Wall) / 2), new Vector2(Wall, outer + Wall), DeadLayer);
             Box(go, "WallT", Tag.Game.Dead, new Vector2((HalfWidth + Wall - r) / 2, outer + Wall / 2), new Vector2(HalfWidth + Wall + r, Wall), DeadLayer);
-            Box(go, "PerfectStart", Tag.Game.PerfectStart, new Vector2(0, 0.25f), new Vector2(2 * HalfWidth, 1.5f));
-            var x0 = -r - 0.5f;
-            var x1 = -r + r * Mathf.Cos(70 * Mathf.Deg2Rad);
+            var before = Mathf.Max(0, PerfectStartBefore);
+            var after = Mathf.Max(0, PerfectStartAfter);
+            Box(go, "PerfectStart", Tag.Game.PerfectStart, new Vector2(0, (after - before) / 2), new Vector2(2 * HalfWidth, before + after));
+            var degrees = Mathf.Clamp(PerfectEndDegrees, 0, 90);
+            var x0 = -r - Mathf.Max(0, PerfectEndOvershoot);
+            var x1 = -r + r * Mathf.Cos((90 - degrees) * Mathf.Deg2Rad);
             Box(go, "PerfectEnd", Tag.Game.PerfectEnd, new Vector2((x0 + x1) / 2, r), new Vector2(x1 - x0, 2 * HalfWidth));
             return go;
         }
